The contractor-by-contractor breakdown view shows only four fixed columns. Any other column is dropped, even when the user's column pattern marks it visible, so a screen that needs the remark or breakdown name beside the contractor cannot have it. Let the code hosting the panel ask for further columns by their column ID, effective the next time the format is redrawn. Requested columns should still obey the pattern's visibility, screen mode and display order, and image columns among them should show their pictures. Without such a request, the view must stay exactly as it is.

The contractor layout starts from the user's column pattern and then throws most of it away. The Where clause checks GAMEN_MODE_KBN and COL_HIDDEN_FLG, which are pattern settings, and then compares COL_2_ID with four string literals: UCHIWAKE_SHUBETSU_KBN_NM, KYOURYOKU_GYOUSHA_NO, KYOURYOKU_GYOUSHA_NM and UCHIWAKE_KG. A column the user has made visible disappears if it is not one of those, and nothing outside the method can influence that. The literals are the whole cause of the limitation.

Suppose the pattern holds the four standard IDs plus UCHIWAKE_BIKO, all visible with GAMEN_MODE_KBN 0. Under the present condition the remark fails every one of the four comparisons and four entries survive. Once the host asks for UCHIWAKE_BIKO, the same pattern yields five. The order still comes from the OrderBy on DISP_NO that follows the filter, so a remark with DISP_NO 4 sorts ahead of UCHIWAKE_KG with DISP_NO 5. The type and contractor columns keep their fixed places on the left, since I leave that step alone.

I make the request a property on the panel, GyoushabetsuTsuikaColumns, holding an array of COL_2_ID values. An optional argument on setUchiwakeColumnGyoushabetsu is the obvious alternative, but the method is private and is already called without arguments from more than one place in the panel, including SetMeisaiData. A request passed to one call would be lost on the next redraw that goes through another. State on the panel survives all of them, and those calls compile and behave as they do today.

Another option is to remove the ID check and let the pattern decide everything. That would change the view for every user whose pattern shows more than the four columns, which is probably nearly all of them, and the view would stop being a compact contractor summary. The four IDs therefore remain the standard set. They move into a static array beside the property, so that the filter reads as two membership tests: one for the standard set and one for the requested set.

The property starts as an empty array, and its setter turns null into an empty array, so the filter can call Contains without a check of its own. With an empty array the second test is always false and the first accepts exactly the same four strings as before. Contains on a string array compares ordinally, as the == comparisons do, so neither case handling nor anything else shifts in the default layout.

A request can only add to what the pattern already permits. If UCHIWAKE_BIKO has COL_HIDDEN_FLG set to true, the condition fails before the ID is even considered, and asking for it does nothing. An ID that is missing from the pattern, or misspelled, likewise has no effect and raises no error. Asking for one of the standard four is harmless too, because the filter tests membership and does not join the lists, so the column is not doubled.

Letting more columns through makes one later branch matter more. The IMAGE case writes to CType_Image directly, and the comment above it calls that a shared image cell type. Only the type column is probably expected to fill it. If an additional image column arrives with no image cell made earlier, CType_Image is null and the assignment to ImageConverter throws. If the type column came first, the assignment lands on that column's cell again and the additional column never receives its converter.

So I clear CType_Image at the top of each pass, next to the existing reset of uMstKeisan. In the IMAGE case, when it is still null, I take the cell type from the column being built. The as cast gives null when that cell is some other kind, and then the converter step is skipped instead of failing. The type column should be unaffected, provided its own pass still assigns CType_Image before this switch, as it appears to do; I should confirm that when making the change.

Setting the property does not rebuild the grid by itself. A rebuild detaches the data source and drops the rows, and doing that from a setter would surprise a host that sets the property before any data is loaded. The remarks on the property say that it takes effect on the next redraw. The comment at the top and the one above the filter both speak of four IDs, so they need to mention the requested ones as well, and the converter comment should no longer describe the image cell as shared.

Tests should first pin down the default: a pattern with extra visible columns and no request still gives the four standard ones. Next, a request for UCHIWAKE_BIKO should give five columns in the order described, and a hidden or unknown ID should leave four. An image column requested while the type column is hidden should build without an exception and carry the image converter. Finally, assigning null should bring back the default layout on the following redraw.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the breakdown spread grid from the current column pattern. It first clears the grid and
  * the calculation-column registry. It then keeps only visible screen-mode-0 pattern entries for
- * four column IDs and pins three of them to the left in a fixed order. For each kept entry it
+ * four standard column IDs, plus any IDs requested through GyoushabetsuTsuikaColumns, and pins
+ * three of the standard ones to the left in a fixed order. For each kept entry it
  * builds a binding path into the row view model, chooses a cell type and converters, and applies
  * locks, header colour and tab order. It finishes by calling resetKeisanTarget and rebuilding
  * DataControl.BikoMototeiList from the finished column names, so both depend on the loop having
@@ -47,6 +48,33 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 業者別表示で標準表示する項目(COL_2_ID)
+        /// </summary>
+        private static readonly string[] GYOUSHABETSU_COLUMNS = new string[]
+        {
+            "UCHIWAKE_SHUBETSU_KBN_NM",
+            "KYOURYOKU_GYOUSHA_NO",
+            "KYOURYOKU_GYOUSHA_NM",
+            "UCHIWAKE_KG"
+        };
+
+        // Never null, so the pattern filter can search it without a check.
+        private string[] gyoushabetsuTsuikaColumns = new string[0];
+
+        /// <summary>
+        /// 業者別表示で標準項目に追加して表示する項目(COL_2_ID)
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the format is redrawn. Columns that the pattern hides stay
+        /// hidden, and IDs that the pattern does not contain are ignored. Null means no addition.
+        /// </remarks>
+        public string[] GyoushabetsuTsuikaColumns
+        {
+            get { return this.gyoushabetsuTsuikaColumns; }
+            set { this.gyoushabetsuTsuikaColumns = value ?? new string[0]; }
+        }
+
+        /// <summary>
         /// 内訳フォーマット再表示
         /// </summary>
         private void setUchiwakeColumnGyoushabetsu()
@@ -74,16 +102,14 @@
             DataControl.KeisanColList.Clear();
             // Pairs each pattern detail with every ColumnInf entry whose ColumnName equals its
             // COL_2_ID. It keeps pairs whose GAMEN_MODE_KBN is 0 or null, that are not hidden, and
-            // whose COL_2_ID is one of the four listed IDs, ordered by DISP_NO. Details with no
-            // ColumnInf match drop out entirely.
+            // whose COL_2_ID is one of the four standard IDs or one of the additionally requested
+            // IDs, ordered by DISP_NO. Details with no ColumnInf match drop out entirely.
             var GamenCols = ColPatternDetailList
                 .SelectMany((A) => ColumnInf.Where( C => C.Value.ColumnName == A.COL_2_ID ), (A, B) => new { A, B })
                 .Where((a) => { return (a.A.GAMEN_MODE_KBN == 0 || a.A.GAMEN_MODE_KBN == null) &&
                                        (a.A.COL_HIDDEN_FLG == false) &&
-                                       (   a.A.COL_2_ID == "UCHIWAKE_SHUBETSU_KBN_NM" ||
-                                           a.A.COL_2_ID == "KYOURYOKU_GYOUSHA_NO" ||
-                                           a.A.COL_2_ID == "KYOURYOKU_GYOUSHA_NM" ||
-                                           a.A.COL_2_ID == "UCHIWAKE_KG"); })
+                                       (   GYOUSHABETSU_COLUMNS.Contains(a.A.COL_2_ID) ||
+                                           this.GyoushabetsuTsuikaColumns.Contains(a.A.COL_2_ID)); })
                 .OrderBy((a) => { return a.A.DISP_NO; })
                 .Select(a => new { Detail = a.A, Define = a.B.Value })
                 .ToList();
@@ -184,9 +210,10 @@
                 // BikoMototeiList.
                 strColumnName = E010_MitsumoriCommon.MakeColumnName(colPattern.Detail.COL_1_ID, colPattern.Detail.COL_2_ID, colPattern.Detail.COL_3_ID); //カラム名割当用
                 strBindingPath = string.Empty; //データバインディングするパス格納用
-                // Reset per column so a pattern from an earlier column never reaches this one's
-                // formatting.
+                // Reset per column so a pattern or image cell from an earlier column never reaches
+                // this one's formatting.
                 uMstKeisan = null;
+                CType_Image = null;
 
                 #region バインディングパス文字列作成（外面）
                 // COL_1_ID picks which part of the row view model the column reads. Paths take the
@@ -383,7 +410,7 @@
                 //作成したbindingの文字列を割り当て、属性によってConverterを掛ける
                 Binding bindPath = new Binding() { Path = new PropertyPath(strBindingPath) };
                 // Converter chosen by display type. INT passes true and SHORI passes false as the
-                // converter parameter; IMAGE configures the shared image cell type instead of the
+                // converter parameter; IMAGE configures the column's image cell type instead of the
                 // binding.
                 switch (cellTextType)//掛けるセルタイプによって対応する処理を分ける。
                 {
@@ -399,8 +426,17 @@
                         bindPath.ConverterParameter = false;
                         break;
                     case (int)ClientConstant.CELL_TYPE.IMAGE:
-                        CType_Image.ImageConverter = imageAccesser;
-                        CType_Image.Stretch = System.Windows.Media.Stretch.None;
+                        // An additionally requested column has no cell in CType_Image yet, so the
+                        // one already set on the column is used.
+                        if (CType_Image == null)
+                        {
+                            CType_Image = spread.Columns[idx].CellType as ImageCellType;
+                        }
+                        if (CType_Image != null)
+                        {
+                            CType_Image.ImageConverter = imageAccesser;
+                            CType_Image.Stretch = System.Windows.Media.Stretch.None;
+                        }
                         break;
                     default:
                         break;
